The chassis intrusion monitor reads the device profile once, when it is constructed, and then reuses that configuration for every status call. The monitoring service creates one monitor and keeps it, so any change to the ChassisIntrusion section of the profile is ignored until the service restarts. That includes adding a component, switching one off, or changing its method. We need a way to make a running monitor pick up the profile again. Status calls running at the same moment must stay safe, and a profile that fails to load must not wipe out the working configuration.

Today the constructor calls DeviceProfileReader.ReadJsonDeviceProfile() and stores the result in the readonly field _jsonReader. It then walks every key of the ChassisIntrusion section and appends one SupportConfiguration per key to the readonly list _supportedConfig. GetChassisIntrusionStatus iterates that list on every call. The class comment says so plainly: the list is built once and reused. Nothing in the class can ever rebuild it. The only way to see a new profile is a new instance, and the service task creates its monitor once with ??= and keeps it. In practice that means a restart.

Take a profile with one key whose method is "BMC" and which is supported. Every call returns one ChassisIntrusionProperty, with Status filled by BMCChassisIntrusionReader. Now someone adds a second component to the profile, or sets the first one to unsupported. With the present code the running monitor still returns the single, supported entry, and keeps doing so for as long as the process lives.

I want a public ReloadDeviceProfile() on the monitor that reads the profile again and replaces the configuration. To avoid two copies of the loading loop, I move the loop out of the constructor into a private LoadSupportedConfiguration(). Both the constructor and the reload method call it. The constructor behaves as before: it reads the profile, builds the list, and lets any exception from reading escape just as it does now.

How the replacement happens matters more than where the code lives. The obvious route, given the existing list field, is to Clear() the list and Add() again. That has two problems. A status call that is in the middle of its foreach would fail with a modified-collection exception. And if reading the profile or ReadSupportConfiguration throws halfway, the monitor is left with an empty or partial list. So the loader builds into a local list, using a local dynamic reader. Only after the whole section has been read does it assign _jsonReader and _supportedConfig. A failed reload therefore throws out of ReloadDeviceProfile and leaves the previous configuration fully in place. _supportedConfig stops being readonly, and I mark it volatile so that a reload on one thread is seen by status calls on another without a lock. A lost race between two reloads is harmless: each one assigns a complete list, and the last one wins.

On the reading side, GetChassisIntrusionStatus copies _supportedConfig into a local once at the start and iterates the local. A reload that lands mid-call does not touch the list being walked, because it swaps the reference and does not mutate the old list. One call therefore always reports one consistent profile, never a mix of old and new entries. _jsonReader is not read outside the loader, but I still keep it in step with the list so the two fields never describe different profiles.

I also considered re-reading the profile inside every GetChassisIntrusionStatus call. That would make every poll of the service task, and every query through the WMI provider, parse the profile file. It would also turn a temporarily broken profile into a failure of every status call, not just of one explicit reload. An explicit reload keeps the cost and the failure where the caller chooses them, and leaves the existing call pattern exactly as it is.

Callers are unaffected. The provider and the service task construct the monitor with new() and call GetChassisIntrusionStatus() as before. The return type, the order of entries (still the key order of the section), the Name and Support values, and the rule that only "BMC" gets a reader while other methods leave Status unset are all unchanged. The existing test, which expects a single entry with Status "OK", still holds. The class summary currently says the list is built "once at construction" and always reused. That becomes false, so I rewrite it to mention the reload and the whole-list swap, and I adjust the field comment to match.

Running the earlier example through the new code: with the one-key profile, the first call returns one entry. After the profile gains a second key and ReloadDeviceProfile() runs, the next call returns two entries, in section order, and the second gets a Status only if it is supported and its method is "BMC". If the profile file is malformed at the moment of the reload, ReloadDeviceProfile throws, and the next status call still returns the single original entry.

A test should do the following. Construct a monitor, take the status list, call ReloadDeviceProfile() against the same profile, and check that the result is identical: one entry with "OK". A second test should check that a status call in progress finishes with the entries it started with, even when a reload happens during it. It should also check that a reload failing while the profile is read leaves the previous results unchanged.

@@ -8,33 +8,47 @@
 namespace ProactiveMonitoringLibrary.MonitorItem
 {
     /// <summary>
-    /// One configuration is built per key of the profile's ChassisIntrusion section, once at
-    /// construction, and every later status call reuses that list.
+    /// One configuration is built per key of the profile's ChassisIntrusion section at
+    /// construction. Later status calls reuse that list until ReloadDeviceProfile() is called,
+    /// which reads the profile again and swaps in the new list as a whole. A reload that fails
+    /// keeps the previous list.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class ChassisIntrusionMonitor
     {
         /* Device profile configuration reader objects */
-        private readonly dynamic _jsonReader;
+        private dynamic _jsonReader;
 
-        /* Supported device configuration */
-        private readonly List<ChassisIntrusionDeviceProfile.SupportConfiguration> _supportedConfig = [];
+        /* Supported device configuration, replaced as a whole on reload and never changed in place */
+        private volatile List<ChassisIntrusionDeviceProfile.SupportConfiguration> _supportedConfig = [];
 
         /* Constructor of monitor object */
         public ChassisIntrusionMonitor()
         {
+            /* Load supported configuration from device profile */
+            LoadSupportedConfiguration();
+        }
+
+        /* Build supported configuration list from device profile */
+        private void LoadSupportedConfiguration()
+        {
             /* Read json configuration file of device profile */
-            _jsonReader = DeviceProfileReader.ReadJsonDeviceProfile();
+            dynamic jsonReader = DeviceProfileReader.ReadJsonDeviceProfile();
 
             /* Create supported configuration list */
-            foreach (var item in (IDictionary<string, JToken>)_jsonReader.ChassisIntrusion)
+            List<ChassisIntrusionDeviceProfile.SupportConfiguration> supportedConfig = [];
+            foreach (var item in (IDictionary<string, JToken>)jsonReader.ChassisIntrusion)
             {
                 /* Create supported configuration */
-                dynamic cfg = ChassisIntrusionDeviceProfile.ReadSupportConfiguration(item.Key, _jsonReader);
+                dynamic cfg = ChassisIntrusionDeviceProfile.ReadSupportConfiguration(item.Key, jsonReader);
 
                 /* Add to supported configuration list */
-                _supportedConfig.Add(cfg);
+                supportedConfig.Add(cfg);
             }
+
+            /* Replace current configuration only after the whole profile is read */
+            _jsonReader = jsonReader;
+            _supportedConfig = supportedConfig;
         }
 
         /* Get chassis intrusion status */
@@ -42,8 +56,11 @@
         {
             List<ChassisIntrusionProperty> chassisIntrusionList = [];
 
+            /* Take the current configuration list, a reload replaces it instead of changing it */
+            var supportedConfig = _supportedConfig;
+
             /* Foreach supported configuration */
-            foreach (var config in _supportedConfig)
+            foreach (var config in supportedConfig)
             {
                 /* Create chassis intrusion data object */
                 ChassisIntrusionProperty chassisIntrusion = new()
@@ -74,5 +91,12 @@
             /* Return result */
             return chassisIntrusionList;
         }
+
+        /* Read device profile again and replace supported configuration */
+        public void ReloadDeviceProfile()
+        {
+            /* On failure the exception is passed on and the previous configuration stays */
+            LoadSupportedConfiguration();
+        }
     }
 }
